Each of today's rows on the plan page shows a "Start Timer" caption with a stopwatch icon. It looks like a control, but tapping it does nothing, and the page gives no way to learn which session the user wanted to time. Tapping the timer area of a row should tell the page which session was tapped, so a timer screen or service can be attached without rebuilding the cell. Taps made while the page is in edit mode should be ignored, so a user removing sessions does not start a timer by accident.

Today the timer area is a small `studyHours` grid placed in row 2, column 1 of `detailGrid2`. It holds two labels: `timerLabel` with the fixed text "Start Timer", and `timerIcon`, a FontAwesome glyph. The grid's only binding is `IsVisible` to `IsToday`, so it appears on today's session and is hidden on the others. Nothing is attached to it. There is no gesture recognizer, command or handler, so a tap either does nothing or falls through to the list's own row handling. The layout looks like a control, but no code treats it as one.

The delete button in the same cell already shows how this file wires row actions. Its `Clicked` event goes to a page handler, `itemDeleteClick`, and a `Binding(".")` on `CommandParameter` hands that handler the row's data item. I want the timer area to follow the same idea: a tap has to reach the page together with the row item. Unlike deletion, though, nothing in this page decides what "start a timer" means yet, so the page should expose the tap rather than handle it.

So the page gets a public event, `StudyTimerRequested`, typed `EventHandler<object>`. The sender is the page and the argument is the row item. Whoever owns the timer, most likely code in the page's other partial parts or a parent view, subscribes and receives the session directly, without digging through the sender's properties. A small private handler, `itemTimerTapped`, named like `itemDeleteClick`, reads the item and raises the event. `EventHandler<T>` and `EventArgs` live in `System`, so the file needs `using System;` next to `using Xamarin.Forms;`.

I considered a few alternatives. One is to turn the two labels into a `Button`, but that drops the two-column 73 plus 20 layout and the separate theme colours on the caption and the icon. The other is an `ICommand` property on the page bound from the cell. That would work, but the cell already takes a page handler through an event for the delete button, and an event keeps the two row actions consistent. A `TapGestureRecognizer` on the `studyHours` grid leaves the appearance unchanged and covers the caption and the icon with one target.

The recognizer needs the row item. `TapGestureRecognizer` has a bindable `CommandParameter`, and Xamarin.Forms views pass their inherited binding context down to their gesture recognizers. That means `new Binding(".")` on the recognizer resolves to the same row item the delete button gets. The `Tapped` event then carries it as `TappedEventArgs.Parameter`. The handler casts `e` with `as`, so any other argument type simply yields null. A null parameter, which can happen before a cell has a binding context, is ignored rather than passed on as a session.

For edit mode, I can't inspect `IsEditModeOn` from the handler without knowing the type of the page's `BindingContext`. The delete button solves the same problem with a binding to "BindingContext.IsEditModeOn" whose source is the page. I reuse that binding exactly, but target `InputTransparent` on the `studyHours` grid. When edit mode is on, the grid and, since layouts cascade input transparency by default, its two labels stop receiving touches, so the recognizer never fires. When edit mode is off, the area reacts again. The visible text stays the same in both modes, which matches how the rest of the row behaves while the delete button is showing.

Take a row whose item has `IsToday` true, with the page out of edit mode, and the user taps "Start Timer". Under the present lines nothing in the cell responds. At most the list may treat it as a row tap. Under the new lines `itemTimerTapped` receives a `TappedEventArgs` whose `Parameter` is that row's item, and `StudyTimerRequested` fires with the page as sender and the item as argument. If the page is in edit mode, `IsEditModeOn` is true, `InputTransparent` becomes true, and no event is raised. A row with `IsToday` false hides `studyHours` entirely, exactly as today, so it can never raise the event either.

A few edge cases matter. If nobody subscribes, the null-conditional invoke makes the tap a harmless no-op. Each `LoadDataTemplate` call creates its own recognizer, and the file's header comment stresses that no control is shared between cells. So a recycled cell's recognizer simply follows its new binding context, and the handler always reports the item the row currently shows. `MyPlan.ExamDayTemplate.cs` calls `LoadDataTemplate()` and casts the result to `ViewCell`. The signature and return type stay exactly as they are, so that call keeps working. Exam-day cells built through it also get the tappable timer area whenever their item's `IsToday` is true. That is intended, because it is the same cell.

On iOS a gesture on a child view inside a `ViewCell` may or may not also let the list register a row tap. I still need to check that on device, but it does not affect the event itself.

The header comment at the top of the file says only the button's visibility binds to the page itself. That becomes false once the timer's input transparency binds there too. It also doesn't mention the new tap, so I extend it. The comment above the `IsToday` binding on `studyHours` still holds, and I add a short comment next to the new bindings explaining the edit-mode behaviour and where the tap goes.

The alternative of checking edit mode inside the handler would need a cast to the page's view model type, which this file never names. It would also still let the tap land, which could show press feedback on some platforms. Binding `InputTransparent` keeps the decision in the same declarative style as the delete button's visibility.

A test should pin down four things. Raising `Tapped` on the timer grid's recognizer of a cell whose binding context is a sample item fires `StudyTimerRequested` exactly once, with that item and with the page as sender. With `IsEditModeOn` true on the page's binding context, the grid's `InputTransparent` reads true, and it flips back to false when edit mode ends. A `Tapped` call whose parameter is null raises nothing. Finally, the visibility of the timer area still follows `IsToday`, so the existing behaviour for past and future sessions is unchanged.

@@ -3,10 +3,13 @@
  * up styles, colours and font names from resource dictionaries. LoadDataTemplate returns a
  * ViewCell whose outer StackLayout holds a two-column grid: a side button in the first column, and
  * a three-row details grid in the second. Most controls bind to the cell's BindingContext item
- * (Subject, IsToday, NextExam, Progress, StudyLengthStr), but the button's visibility binds to the
- * page itself. The level heading, progress block and timer appear only while the item's IsToday is
- * true. Each call creates a new set of controls, so no control is shared between cells.
+ * (Subject, IsToday, NextExam, Progress, StudyLengthStr), but the button's visibility and the
+ * timer area's input transparency bind to the page itself. The level heading, progress block and
+ * timer appear only while the item's IsToday is true. Tapping the timer area raises the page's
+ * StudyTimerRequested event with the row's item, except while the page is in edit mode. Each call
+ * creates a new set of controls, so no control is shared between cells.
  */
+using System;
 using Xamarin.Forms;
 
 namespace StudyPlanner.Views
@@ -23,6 +26,26 @@
             if (Resources.TryGetValue(key, out var value))
                 return (T)value;
             return (T)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Raised when the "Start Timer" area of a session row is tapped. The sender is the page
+        /// and the argument is the row's data item, the same object the delete button passes as
+        /// its CommandParameter. Taps made while the page is in edit mode do not raise it.
+        /// </summary>
+        public event EventHandler<object> StudyTimerRequested;
+
+        /// <summary>
+        /// Forwards a tap on a row's timer area to StudyTimerRequested. The gesture carries the
+        /// row item as its CommandParameter, which arrives here as TappedEventArgs.Parameter; a
+        /// tap without an item, such as one on a cell that has no BindingContext yet, is ignored.
+        /// </summary>
+        private void itemTimerTapped(object sender, EventArgs e)
+        {
+            var item = (e as TappedEventArgs)?.Parameter;
+            if (item == null)
+                return;
+            StudyTimerRequested?.Invoke(this, item);
         }
 
         /// <summary>
@@ -307,6 +330,24 @@
             // The timer area shares row 2 with the study length, sitting in the right-hand column,
             // and is shown only for today's session.
             studyHours.SetBinding(VisualElement.IsVisibleProperty, "IsToday");
+            // While the page is in edit mode the timer area ignores touches, so a user removing
+            // sessions cannot start a timer by accident. Like the delete button's visibility, the
+            // path resolves against the page's BindingContext because the source is the page.
+            studyHours.SetBinding(VisualElement.InputTransparentProperty,
+                new Binding("BindingContext.IsEditModeOn",
+                BindingMode.OneWay,
+                source: this
+                )
+            );
+
+            // One recognizer covers both the caption and the icon; it takes the row item as its
+            // CommandParameter and hands it to itemTimerTapped.
+            var timerTap = new TapGestureRecognizer();
+            timerTap.SetBinding(TapGestureRecognizer.CommandParameterProperty
+                , new Binding(".")
+                );
+            timerTap.Tapped += itemTimerTapped;
+            studyHours.GestureRecognizers.Add(timerTap);
 
             var timerLabel = new Label
             {
